The source settings of a bulk change tell their listeners that something changed on every set, even when the value assigned is the one already held. A listener that does work in response, such as re-reading the source, repeats it for nothing, and one that writes the value back from its own handler triggers itself again.

With event raising turned on, listeners should hear only about real changes to the source type, connection string, file path, sheet or query. Re-assigning the current value should be silent, including when that value was set while raising was off.

Each of the five SourceData setters does the same three things: it stores the incoming value, checks RaiseEvents, and invokes PropertyChanged with the value. None of them looks at what the backing field held before. The event is called PropertyChanged, but what it really reports is that a setter ran while RaiseEvents was true. That is the defect: an assignment that changes nothing is announced exactly like one that does.

It matters more here than it might elsewhere because the handler is given only the value. It has no previous value to compare against, so it cannot filter out the redundant calls without keeping its own copy of the state. These properties describe where the source data comes from, so a listener probably reacts by refreshing something that depends on the source, which is not work to repeat for no reason. The setter is the one spot that holds both the old and the new value, so the comparison belongs there.

Take Sheet holding "Sheet1" with RaiseEvents true. Assigning "Sheet1" again today stores the same text and invokes the handlers with "Sheet1". With the comparison in place, the setter finds the two equal and returns, and no handler runs. Assigning "Sheet2" afterwards behaves as it does now: the field becomes "Sheet2" first, and then the handlers receive "Sheet2".

The write-back case is worse. Suppose a handler assigns a trimmed path to FilePath whenever it is called. Setting " a.xls" today invokes the handler, which sets "a.xls", which invokes the handler again, which sets "a.xls" again, and nothing in the setter ever stops it. With the comparison, the outer set raises once for " a.xls", the nested set raises once for "a.xls", and the third assignment finds the value already there and ends the chain. For that to work the field must be stored before the handlers run, so I keep the present order of store first, then raise.

I could put an equality check at the top of each setter, but that leaves five copies of a rule that has just turned out to be wrong in all five. A single private generic method taking the backing field by ref holds the comparison, the store and the raise together, and each setter becomes one call to it. The existing code already passes both a SourceType and strings to PropertyChanged, so the handler's parameter is almost certainly object or something equally general, and a value of type T should convert to it just as well. The delegate's declaration is worth a quick look to confirm that.

For the comparison I use EqualityComparer<T>.Default, which lives in System.Collections.Generic and covers both the enum-like source type and the strings, nulls included. Strings compare ordinally, so a query that differs only in letter case is still a change. That is right: the CaseSensitive process flag concerns matching record keys, not these settings. Null and the empty string also stay distinct, so moving FilePath from null to "" still raises. Folding them together would mean either silently dropping a stored value or storing it without telling anyone, and neither is asked for.

RaiseEvents itself keeps its meaning. With it false, a different value is still stored and nothing is raised. There is one consequence to accept knowingly: if Query is set to some text while raising is off, and the same text is assigned after raising is turned on, today's setter announces it and the new one does not. I think that is the correct reading, since the second assignment changes nothing, and populating settings quietly before switching events on is the natural use of such a flag. The alternative, remembering which values were never announced, would add state to every property and bring back redundant calls right after a quiet load.

The same reasoning applies to a fresh object: assigning null to a string that is still null, or the default source type to one never set, no longer raises. Also, if a handler throws, the value has already been stored, so assigning it again will not rerun the handlers. Any listener code that relies on re-assigning a value to force a refresh still has to be checked. The uses I know of in BulkChangeDataUtil read the Association and Process members, which this leaves alone.

Two comments stop being accurate and need to follow the behaviour. The file header says the setters invoke PropertyChanged only on the condition of RaiseEvents, so it has to mention the second condition. The summary on RaiseEvents says it is checked on every setter call, which is no longer so when the value is unchanged. The public properties, the event and the RaiseEvents field keep their names and types, so callers compile as before.

A test should attach a counting handler, turn RaiseEvents on, and for each of the five properties assign a new value twice and expect one call carrying that value. It should also pin that a different value raises again, that null to empty raises, that a value stored while raising is off reads back correctly and stays silent when re-assigned with raising on, and that a handler writing a trimmed path back to FilePath finishes after two calls.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of one bulk change: where the source data comes from, how destination fields
  * map to source columns or fixed defaults, and the process flags. SourceData setters store the new
- * value and invoke PropertyChanged with it only when RaiseEvents is true. RaiseEvents starts
- * false, so sets raise nothing until a caller turns it on. Association and BulkChangeProcess are
- * plain fields that BulkChangeDataUtil reads directly.
+ * value and invoke PropertyChanged with it only when it differs from the value already held and
+ * RaiseEvents is true. RaiseEvents starts false, so sets raise nothing until a caller turns it
+ * on. Association and BulkChangeProcess are plain fields that BulkChangeDataUtil reads directly.
  */
 using Unique.Framework.BulkChange.Definition;
 using Unique.Utilities;
@@ -34,9 +34,7 @@
             }
             set
             {
-                m_sourceType = value;
-                if (RaiseEvents)
-                    PropertyChanged?.Invoke(value);
+                SetValue(ref m_sourceType, value);
             }
         }
         private string m_connectionString;
@@ -48,9 +46,7 @@
             }
             set
             {
-                m_connectionString = value;
-                if (RaiseEvents)
-                    PropertyChanged?.Invoke(value);
+                SetValue(ref m_connectionString, value);
             }
         }
         private string m_filePath;
@@ -62,9 +58,7 @@
             }
             set
             {
-                m_filePath = value;
-                if (RaiseEvents)
-                    PropertyChanged?.Invoke(value);
+                SetValue(ref m_filePath, value);
             }
         }
 
@@ -77,9 +71,7 @@
             }
             set
             {
-                m_sheet = value;
-                if (RaiseEvents)
-                    PropertyChanged?.Invoke(value);
+                SetValue(ref m_sheet, value);
             }
         }
 
@@ -92,17 +84,32 @@
             }
             set
             {
-                m_query = value;
-                if (RaiseEvents)
-                    PropertyChanged?.Invoke(value);
+                SetValue(ref m_query, value);
             }
         }
 
 
         /// <summary>
-        /// Checked on every setter call, so it can be switched on and off between sets.
+        /// Checked each time a setter changes a value, so it can be switched on and off between
+        /// sets. A value stored while this is false is not announced later.
         /// </summary>
         public bool RaiseEvents = false;
+
+        /// <summary>
+        /// Stores a new value, then passes it to the handlers when RaiseEvents is true. Does nothing
+        /// when the field already holds the value, so a handler may safely write the same value back.
+        /// Strings compare exactly: case matters, and null and empty are different values.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Store before raising, so handlers that read the property see the new value.
+            field = value;
+            if (RaiseEvents)
+                PropertyChanged?.Invoke(value);
+        }
     }
 
     public class Association
